Once a menu button is pressed, there is no way to back out. Sliding the finger off before lifting it still triggers the menu action, and the highlight stays on the whole time. Let a player abandon a press by sliding away. The highlight should show whether a release would count, only a release on the button should click, and a touch the system cancels should leave no highlight behind.

The release handler hides SelectedImage and then calls OnButtonClicked.Invoke(ID) without looking at where the touch is. Its own comment says it fires even if the finger is lifted outside the button. The listener wires up only OnTouchBegan and OnTouchEnded, so nothing reacts while the finger moves, and nothing clears the highlight if the platform cancels the touch instead of ending it. A player who presses the wrong entry is committed to it from the first contact, and the lit highlight gives no hint that sliding away is pointless.

Take a button whose bounds run from 0 to 200 across and 0 to 50 high, with ID "3". A press at (20, 20) that slides to (300, 20) and lifts there raises OnButtonClicked with "3" today, with the highlight lit until the release. With the new handlers, the move to (300, 20) makes TouchHits false and the highlight goes out, and the release then raises nothing. A press at (20, 20) released at (30, 22) stays inside, so it still hides the highlight first and then raises the event with "3", as it does now.

I decide the click from the position at release and do not cancel for good on the first move outside. That way a finger that strays and comes back lights the highlight again and can still click, so what the player sees always matches what lifting would do. A flag remembering that the finger once left would need extra state and would punish a small slip. TouchHits already takes a touch and sits right beside the handler, so I reuse it for both the move and the release. The press probably goes through the same test, which I should confirm, because all three need to agree on the bounds.

Cancellation gets its own handler, which only hides the highlight. Sending it to the release handler would be wrong, since a cancelled touch that happens to lie inside the button would then count as a click. The null situation does not get worse: the event is still invoked directly, relying on the press having confirmed a subscriber, and a release outside no longer reaches that call at all. The header comment and the event's summary both describe a release as raising the event, so they need to say that the release must land inside the bounds.

Subscribers will notice one difference: releases outside the button no longer reach them. CCGameMenus attaches the same handler to six of these buttons, and its signature and the ID it receives do not change. A test should pin down four sequences: a release inside raises the event once with the ID, a release outside raises nothing, leaving and returning before release still raises it, and a cancel raises nothing. In each of them the highlight must end up hidden, and in the third it should go out and come back on the way.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu entry from a hidden highlight sprite, an icon and a text label, then attaches a
- * touch listener. A press inside the node's bounds shows the highlight, and the release hides it
- * and raises OnButtonClicked with ID. Presses are accepted only while the node is visible, a
+ * touch listener. A press inside the node's bounds shows the highlight, which then goes off and on
+ * as the finger leaves and re-enters the bounds. A release inside the bounds hides the highlight
+ * and raises OnButtonClicked with ID; a release outside, or a cancelled touch, raises nothing.
+ * Presses are accepted only while the node is visible, a
  * handler is subscribed and the grandparent GameTableLayer reports MenuLayer as its ActiveLayer.
  */
 using CocosSharp;
@@ -21,7 +23,8 @@
 
 
         /// <summary>
-        /// Raised on touch release with the button's ID, so subscribers can tell several buttons
+        /// Raised with the button's ID when a touch that began on the button is released inside
+        /// its bounds. The ID lets subscribers tell several buttons
         /// apart through one handler.
         /// </summary>
         public event OnClicked OnButtonClicked;
@@ -93,7 +96,9 @@
             {
              	IsSwallowTouches = true,
 				OnTouchBegan = OnTouchBegan,
+                OnTouchMoved = OnTouchMoved,
                 OnTouchEnded = OnTouchEnded,
+                OnTouchCancelled = OnTouchCancelled,
             };
             this.AddEventListener(listener, this);
         }
@@ -117,12 +122,27 @@
             return false;
         }
 
+        void OnTouchMoved(CCTouch touch, CCEvent touchEvent)
+        {
+            // The highlight tells the player whether lifting the finger now would click.
+            SelectedImage.Visible = TouchHits(touch);
+        }
+
         void OnTouchEnded(CCTouch touch, CCEvent touchEvent)
         {
             SelectedImage.Visible = false;
-            // This fires even if the finger is lifted outside the button; it is only reached after
+            // Lifting the finger outside the button abandons the press. This is only reached after
             // OnTouchBegan confirmed a subscribed handler.
-            OnButtonClicked.Invoke(ID);
+            if (TouchHits(touch))
+            {
+                OnButtonClicked.Invoke(ID);
+            }
+        }
+
+        void OnTouchCancelled(CCTouch touch, CCEvent touchEvent)
+        {
+            // A cancelled touch is never a click, wherever the finger was.
+            SelectedImage.Visible = false;
         }
 
         bool TouchHits(CCTouch touch)
